The only full reset on the watchlist's general settings wipes everything at once. A user who just wants the font size, ticker-copy behaviour and timer interval back at their defaults also loses every tuned screener filter threshold. Make it possible to restore those three options alone, leaving the filters untouched and not announcing a filter change. The existing full reset must keep behaving as it does.

Reset copies the thresholds and the three options from a fresh instance, `w`, in one block, then relinks property forwarding and raises the filter notification unconditionally. There is no narrower entry point. The thresholds are the values a user has probably spent time tuning, while font size, ticker copying and the timer interval are plain preferences, so tying them together makes a small correction expensive. A caller can assign the three properties by hand, but it then has to know the defaults, which belong to the property initializers here, such as the 5 on `TimerIntervalSeconds`.

I want a public `ResetOptions` beside the option properties, with a small private helper, `ApplyOptionsFrom`, that copies the three options from another instance. Reset calls the same helper in the place where it writes those options today, so the order of its writes stays the same and the list of options exists once for both resets. Defaults still come from a new instance, so no number gets repeated. Giving Reset a boolean parameter is the other obvious route, but its unconditional filter notification would then need a condition too, and the data access layer's configuration manager already calls it without arguments. A separate method leaves that call alone.

The main decision is about notifications. Reset detaches forwarding and follows up with the filter notification; an options-only reset should do neither. No filter moves, so telling filter listeners otherwise would probably trigger pointless rescreening. I leave forwarding as it is and write through the ordinary setters, so each option that really changes is announced just as if the user had edited it, and the configuration manager, which subscribes to `ConfigurationAreaChanged`, hears about it by the normal route. Up to three changes can mean up to three raises. That matches editing the options one after another, and I accept it rather than add a batching path. `SetProperty` probably stays silent when the value is equal, which would make resetting options already at their defaults quiet; that should be checked in the base class.

Take a configuration with `TimerIntervalSeconds` at 30 and `VolatilityThreshold` at a user-chosen 2.5. Today the only reset returns the interval to 5 but also overwrites 2.5 with the default threshold and raises the filter notification. With `ResetOptions`, the interval returns to 5, the threshold stays at 2.5 and no filter notification goes out. Calling the full Reset on the same state still gives 5 and the default threshold, followed by the notification.

A test should set all three options and at least one threshold to non-default values, call `ResetOptions`, and assert that the options match a new instance, the threshold is unchanged, and neither the filter event nor the force event fires. With forwarding attached, it should also see `ConfigurationAreaChanged`. A second test should confirm that Reset still restores thresholds and options together. Offering the action in the settings screen is separate work, since nothing calls the new method yet.

@@ -194,6 +194,29 @@
         public int TimerIntervalSeconds { get; set => SetProperty(ref field, value); } = 5;
 
         /// <summary>
+        /// Returns font size, ticker copying and the timer interval to their defaults and leaves
+        /// the filter thresholds as they are. Property forwarding is not detached here, so a
+        /// changed option is announced like a manual edit; no filter or force event is raised.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // Reads defaults from a fresh instance, as Reset does, so the property initializers
+            // stay the one place defaults are defined.
+            ApplyOptionsFrom(new WatchlistGenericConfiguration());
+        }
+
+        /// <summary>
+        /// Copies only the three options from source, through their public setters. Shared by
+        /// ResetOptions and Reset so that both cover the same set of options.
+        /// </summary>
+        private void ApplyOptionsFrom(WatchlistGenericConfiguration source)
+        {
+            FontSize = source.FontSize;
+            CopyTickerOnClick = source.CopyTickerOnClick;
+            TimerIntervalSeconds = source.TimerIntervalSeconds;
+        }
+
+        /// <summary>
         /// Fixed area tag sent as the argument of both area events so shared handlers can tell
         /// which configuration raised them.
         /// </summary>
@@ -334,9 +357,7 @@
                 VolatilityThreshold = w.VolatilityThreshold;
                 VolatilityExpandThreshold = w.VolatilityExpandThreshold;
                 ImpulsePercentThreshold = w.ImpulsePercentThreshold;
-                FontSize = w.FontSize;
-                CopyTickerOnClick = w.CopyTickerOnClick;
-                TimerIntervalSeconds = w.TimerIntervalSeconds;
+                ApplyOptionsFrom(w);
             }
             LinkPropertyChange();
             // Raised unconditionally after relinking, even when every value was already at its
